While a guide group is running, an event that matches a step whose turn has not come still closes the guide on screen, and then the step itself is refused. The player is left with nothing open, or is pushed past a step. A repeated event can close its own guide the same way, and the item unlock handler reports a guide although none opened.

A guide that is refused because of group order should leave the open guide untouched, whether an event or a direct request asked for it. Item unlock should report true only when a guide really opened. In-order guides and the forced mode must behave as they do now.

The problem is one of order. The private Show first hides the open guide if its hidec is OnNextShow, and only afterwards asks whether a type 2 conf is the id at nextIndex of the running group. If it is not, Show returns, but the hide has already happened. A refused guide therefore still has a visible effect, which is the opposite of what a refusal should mean.

The event handlers make it worse. The ones for kitchen make, kitchen complete, kitchen bad, item unlock and new food all do the same thing on a match: if curGuide is not null they call Hide, whatever its hidec is, and then call Show. They cannot know that Show is about to refuse, because Show returns nothing, and ForBack hands them every type 2 config contained in the group rather than the one whose turn it is.

Take a group [11,12] started by guide 10, with 10 still open and nextIndex at 0. Config 12 waits for KitchenBad with param[0] "7", and 11 waits for some other event. OnKitchenBad(7) arrives. Today ForBack passes 12 on because curGroupIds contains it, the parameter matches, Hide closes 10, and Show compares curGroupIds[0], which is 11, with 12 and returns. The screen is empty. With the order asked first, 12 is never a candidate, nothing is hidden and 10 stays open.

The repeated event is the same fault seen from another side. Say 11 is a KitchenMake step, is open, and nextIndex is now 1. Cooking the same food again matches 11 once more, because it is still in the group and is not the starter. Hide closes it, and Show refuses it since curGroupIds[1] is 12. After the change 11 is no longer at nextIndex, so the second event passes it by and it stays open until its own hide condition is met or another guide takes over.

There is a subtler variant when the next step is a Manual one. The comment in Show says Hide may itself open the group's next Manual guide through a nested Show. If 11 is Manual in the first example, Hide opens 11, nextIndex moves to 1, and then 12 is accepted right on top of it, so the player never really sees 11. Asking about order before anything is hidden turns this into a plain refusal: 10 stays, and 11 gets its turn when 10 closes. That is a deliberate difference, and it agrees with the rule that a group runs one step at a time in list order.

OnMissionItemUnLock adds a wrong answer to the wrong screen. It sets showGuide to true after calling Show, whether or not Show did anything. For an unlock id that matches step 12 while 11 is due, it returns true with no guide opened. The caller probably uses that value to hold something back until the guide is done, so a false positive is worth removing. It should pass on the real outcome.

The smallest repair would be a guard in ForBack alone. That would cure most event cases, but Show would still hide an OnNextShow guide for a direct request that it then refuses, and the unlock result would still be set by hand rather than taken from what happened. The hide-then-show pair would also remain copied in six places, each free to drift. I prefer to separate the two jobs: a handler says whether a config matches its event, and one place decides on order, closing and opening.

So the order rule moves into CanShow, which is true for anything that is not type 2 and otherwise compares the id at nextIndex. Show asks it before touching the open guide and returns false on refusal. It has to ask again after its own Hide, because that Hide may just have opened this very conf as the next Manual step; without the second question the same guide would be opened twice and the index would move on twice. With gm set neither question is asked, so the forced mode works as before.

ForBack now takes a predicate and returns a bool. It keeps the skips for completed groups and for the running starter, picks type 1 or type 2 depending on whether a group runs, and lets CanShow narrow the group down to the step that is due. The first config that matches settles the event: it is shown and the scan ends. Today the scan ends once a different guide is showing, so the ordinary result is the same, and the bookkeeping with shownId is no longer needed.

The handlers differ in one respect that must survive. On a match, the window and plot handlers never call Hide themselves before Show; they rely on Show closing an OnNextShow guide. The kitchen, unlock and new food handlers close whatever is open. The hideOpen argument carries that difference, false for the first kind and true for the second. Making them all alike would be tidier, but it would change when a replaced guide is properly hidden, and nothing here asks for that.

The match conditions themselves stay as they are. KitchenComplate with three parameters still needs both ids and reads the mission from param[2]; with any other count above one it takes either id and reads param[1]. A zero id still never matches. One side effect is that a later step's parameters are no longer parsed while another step is due, so a malformed number in such a step would throw only when its turn comes, not on every related event.

For direct requests the public Show keeps its signature and still ignores unknown ids. FightEndWin asks for guide 53 and UpGradeWin for guide 15 without forcing, and both calls read the same afterwards. If either is a group step that is not due, the difference is only that an open OnNextShow guide stays where it is; if it is due, or is not type 2, it opens as it does now.

A test should pin down the pairs above: with 10 open and 11 due, an event for 12 leaves 10 showing and dispatches no hide event, and OnMissionItemUnLock returns false. Then the event for 11 closes 10, opens 11 and, for an unlock, returns true. A second event for 11 while 11 is open should change nothing.

Two more cases deserve a check. A Manual step requested by id while an OnNextShow guide is open should open once, through the nested call, and leave the step after it due. And a type 1 guide triggered by KitchenBad with no group running should still replace whatever guide is open, because that is the ordinary path and the one most easily broken by being too careful about order.

@@ -6,7 +6,7 @@
  * one at a time in list order, tracked by curGroupIds and nextIndex. When a guide flagged end is
  * hidden, the id of the config that started the group is saved as completed and skipped from then
  * on. Every trigger handler does nothing while Switch is off, except the WinHide close in
- * OnWinHide.
+ * OnWinHide. A config refused for its place in the group leaves the open guide untouched.
  */
 using Google.Protobuf.Collections;
 using System.Collections.Generic;
@@ -86,23 +86,31 @@
         }
     }
 
-    private void Show(GuideConf conf,bool gm = false)
-    {
-        // Hide runs first and may itself open the group's next Manual guide through a nested Show
-        // before this call continues.
+    /// <summary>
+    /// A type 2 guide may show only when it is exactly the id at nextIndex of the running group;
+    /// other guides are not bound to an order.
+    /// </summary>
+    private bool CanShow(GuideConf conf)
+    {
+        if (conf.guidetype != 2) return true;
+        if (this.curGroupIds == null || this.curGroupIds.Count <= this.nextIndex) return false;
+        return this.curGroupIds[this.nextIndex] == conf.id;
+    }
+
+    /// <summary>
+    /// Returns whether this call opened the guide.
+    /// </summary>
+    private bool Show(GuideConf conf,bool gm = false)
+    {
+        // Asked before anything is hidden, so a refused guide leaves the open one alone.
+        if (gm == false && CanShow(conf) == false) return false;
+
         if(curGuide!=null && curGuide.hidec == GuideHideC.OnNextShow)
         {
             Hide();
-        }
-        if (conf.guidetype == 2 && gm== false)
-        {
-
-            // A type 2 guide is accepted only when it is exactly the id at nextIndex of the
-            // running group; out of order, or with no group running, it is dropped.
-            if (this.curGroupIds == null || this.curGroupIds.Count <= this.nextIndex || this.curGroupIds[this.nextIndex] != conf.id)
-            {
-                return;
-            }
+            // Hide may itself open the group's next Manual guide through a nested Show, possibly
+            // this very one, so the order is asked again.
+            if (gm == false && CanShow(conf) == false) return false;
         }
 
         // No group running: this conf starts one, and its own id becomes the group id saved on
@@ -137,6 +145,7 @@
         
         this.curGuide = conf;
         Singleton<WindowMgr>.Instance.OpenWin("GuideWin",conf);
+        return true;
     }
 
     public void Hide()
@@ -172,44 +181,30 @@
     }
 
     /// <summary>
-    /// Passes eligible configs to action in config order, skipping completed groups and the running
-    /// group's starter: type 1 configs when no group runs, otherwise the type 2 configs listed in
-    /// the group. The scan stops after the first call that leaves a different guide showing; a
-    /// guide that is only hidden does not stop it.
-    /// </summary>
-    private void ForBack(Action<GuideConf> action)
-    {
+    /// Shows the first eligible config, in config order, that match accepts, and returns whether it
+    /// opened. Completed groups and the running group's starter are skipped; type 1 configs are
+    /// eligible when no group runs, otherwise only the type 2 config whose turn it is. hideOpen
+    /// closes any open guide first; without it Show closes only an OnNextShow guide.
+    /// </summary>
+    private bool ForBack(bool hideOpen, Predicate<GuideConf> match)
+    {
+        int guidetype = curGroupIds == null ? 1 : 2;
         for (int i = 0, max = configs.Length; i < max; i++)
         {
             GuideConf config = configs[i];
             if (complateGroup.Contains(config.id))continue;
             if (config.id == curGroupId) continue;
-            var shownId = 0;
-            if (curGuide != null)
-            {
-                shownId = curGuide.id;
-            }
-            if (curGroupIds == null)
-            {
-                if (config.guidetype == 1)
-                {
-                    action(config);
-                }
-            }
-            else
-            {
-                if (config.guidetype != 2)continue;
-                if (curGroupIds.Contains(config.id))
-                {
-                    action(config);
-                }
-            }
-
-            if (curGuide != null && curGuide.id != shownId)
-            {
-                break;
-            }
-        }
+            if (config.guidetype != guidetype) continue;
+            if (CanShow(config) == false) continue;
+            if (match(config) == false) continue;
+
+            if (hideOpen && curGuide != null)
+            {
+                Hide();
+            }
+            return Show(config, false);
+        }
+        return false;
     }
 
     public void OnWinShow(params object[] data)
@@ -220,9 +215,9 @@
         // param[0].
         string winName = data[0].ToString();
         var curMission = Singleton<MissionComponent>.Instance.SelectMission.ToString();
-        this.ForBack(delegate (GuideConf conf)
-        {
-            if (conf.showwin != winName) return;
+        this.ForBack(false, delegate (GuideConf conf)
+        {
+            if (conf.showwin != winName) return false;
 
             if(conf.showc == GuideShowC.WinShow || conf.showc == GuideShowC.WinShowCurMission)
             {
@@ -231,8 +226,7 @@
                     if (conf.showc == GuideShowC.WinShow && conf.param[0] == curMission)
                     {
                         
-                        Show(conf, false);
-                        return;
+                        return true;
                     }
                     if (conf.showc == GuideShowC.WinShowCurMission)
                     {
@@ -242,8 +236,7 @@
                         int passNum = Singleton<MissionComponent>.Instance.GetPassMissionNum(missionId / 1000);
                         if (missionId % 1000 == passNum)
                         {
-                            Show(conf, false);
-                            return;
+                            return true;
                         }
 
                     }
@@ -251,8 +244,7 @@
                 else
                 {
                     // With no param, both window-show kinds match as soon as their window shows.
-                    Show(conf, false);
-                    return;
+                    return true;
                 }
             }
             else if(conf.showc == GuideShowC.FunctionUnlock)
@@ -261,10 +253,10 @@
                 // function is unlocked.
                 if (Singleton<FunctionOpenComponent>.Instance.CheckFunctionUnLockState(int.Parse(conf.param[0])))
                 {
-                    Show(conf, false);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
 
         });
     }
@@ -281,7 +273,7 @@
         }
         if (Switch == false) return;
         var curMission = Singleton<MissionComponent>.Instance.SelectMission.ToString();
-        this.ForBack(delegate (GuideConf conf)
+        this.ForBack(false, delegate (GuideConf conf)
         {
             // A WinHide trigger with params needs exactly one, equal to the selected mission; with
             // none it always matches.
@@ -291,15 +283,16 @@
                 {
                     if (conf.param.Length == 1 && conf.param[0] == curMission)
                     {
-                        Show(conf,false);return;
+                        return true;
                     }
                 }
                 else
                 {
                     
-                    Show(conf, false);
-                }
-            }
+                    return true;
+                }
+            }
+            return false;
         });
     }
 
@@ -307,13 +300,10 @@
     {
         if (Switch == false) return;
 
-        this.ForBack(delegate (GuideConf conf)
+        this.ForBack(false, delegate (GuideConf conf)
         {
             // Compares the ended plot id with param[0] as strings.
-            if (conf.showc == GuideShowC.PlotEnd && id == conf.param[0])
-            {
-                Show(conf,false);
-            }
+            return conf.showc == GuideShowC.PlotEnd && id == conf.param[0];
         });
     }
 
@@ -321,9 +311,9 @@
     {
         if (Switch == false) return;
 
-        this.ForBack(delegate (GuideConf conf)
-        {
-            if (conf.showc != GuideShowC.KitchenMake) return;
+        this.ForBack(true, delegate (GuideConf conf)
+        {
+            if (conf.showc != GuideShowC.KitchenMake) return false;
 
             // param[0] is a nonzero id matched against either the kitchen or the food id, and
             // param[1] is the mission; text that fails to parse becomes 0, so a bad id skips the
@@ -332,37 +322,28 @@
             {
                 int id = 0;
                 int.TryParse(conf.param[0], out id);
-                if (id == 0) return;
+                if (id == 0) return false;
                 int mission = 0;
                 int.TryParse(conf.param[1], out mission);
-                if (mission != Singleton<MissionComponent>.Instance.SelectMission) return;
-                if (kitchenId == id || id == foodid)
-                {
-                    // Any open guide is hidden first, which may chain a Manual group guide before
-                    // this one is shown.
-                    if (this.curGuide != null)
-                    {
-                        Hide();
-                    }
-
-                    this.Show(conf,false);
-                }
-            }
+                if (mission != Singleton<MissionComponent>.Instance.SelectMission) return false;
+                return kitchenId == id || id == foodid;
+            }
+            return false;
         });
     }
     public void OnKitchenComplate(int kitchenId, int foodid)
     {
         if (Switch == false) return;
 
-        this.ForBack(delegate (GuideConf conf)
-        {
-            if (conf.showc != GuideShowC.KitchenComplate) return;
+        this.ForBack(true, delegate (GuideConf conf)
+        {
+            if (conf.showc != GuideShowC.KitchenComplate) return false;
 
             if (conf.param != null && conf.param.Length > 1)
             {
                 int id = 0;
                 int.TryParse(conf.param[0], out id);
-                if (id == 0) return;
+                if (id == 0) return false;
 
                 // With three params, both the kitchen id and the food id must match and the
                 // mission is in param[2]; otherwise param[1] is the mission and either id may
@@ -371,35 +352,19 @@
                 {
                     int mission = 0;
                     int.TryParse(conf.param[2], out mission);
-                    if (mission != Singleton<MissionComponent>.Instance.SelectMission) return;
-                    if (kitchenId == id && int.Parse(conf.param[1]) == foodid)
-                    {
-                        if (this.curGuide != null)
-                        {
-                            Hide();
-                        }
-
-                        this.Show(conf, false);
-                        return;
-                    }
+                    if (mission != Singleton<MissionComponent>.Instance.SelectMission) return false;
+                    return kitchenId == id && int.Parse(conf.param[1]) == foodid;
                 }
                 else
                 {
                     int mission = 0;
                     int.TryParse(conf.param[1], out mission);
-                    if (mission != Singleton<MissionComponent>.Instance.SelectMission) return;
-                    if (kitchenId == id || id == foodid)
-                    {
-                        if (this.curGuide != null)
-                        {
-                            Hide();
-                        }
-
-                        this.Show(conf, false);
-                    }
+                    if (mission != Singleton<MissionComponent>.Instance.SelectMission) return false;
+                    return kitchenId == id || id == foodid;
                 }
                 
             }
+            return false;
         });
     }
 
@@ -408,19 +373,12 @@
     {
         if (Switch == false) return;
 
-        this.ForBack(delegate (GuideConf conf)
-        {
-            if (conf.showc != GuideShowC.KitchenBad) return;
+        this.ForBack(true, delegate (GuideConf conf)
+        {
+            if (conf.showc != GuideShowC.KitchenBad) return false;
 
             // param[0] is parsed as the id to compare.
-            if (id == int.Parse(conf.param[0]))
-            {
-                if (this.curGuide != null)
-                {
-                    Hide();
-                }
-                this.Show(conf, false);
-            }
+            return id == int.Parse(conf.param[0]);
         });
 
     }
@@ -440,24 +398,13 @@
     {
         if (Switch == false) return false;
 
-        bool showGuide = false;
-        this.ForBack(delegate (GuideConf conf)
-        {
-            if (conf.showc != GuideShowC.ItemUnLock) return;
-
-            if (id == int.Parse(conf.param[0]))
-            {
-                if (this.curGuide != null)
-                {
-                    Hide();
-                }
-                this.Show(conf, false);
-                // Reports that a matching config was passed to Show.
-                showGuide = true;
-            }
-        });
-
-        return showGuide;
+        // Reports that a guide really opened, not merely that a config matched.
+        return this.ForBack(true, delegate (GuideConf conf)
+        {
+            if (conf.showc != GuideShowC.ItemUnLock) return false;
+
+            return id == int.Parse(conf.param[0]);
+        });
     }
 
     public void OnFoodNewShow(int kitchenId)
@@ -465,18 +412,11 @@
         if (Switch == false) return;
 
         var curMission = Singleton<MissionComponent>.Instance.SelectMission.ToString();
-        this.ForBack(delegate (GuideConf conf)
+        this.ForBack(true, delegate (GuideConf conf)
         {
             // KitchenShow needs param[0] to equal the kitchen id and param[1] to equal the
             // selected mission.
-            if (conf.showc == GuideShowC.KitchenShow && kitchenId == int.Parse(conf.param[0]) && conf.param[1] == curMission)
-            {
-                if (this.curGuide != null)
-                {
-                    Hide();
-                }
-                this.Show(conf,false);
-            }
+            return conf.showc == GuideShowC.KitchenShow && kitchenId == int.Parse(conf.param[0]) && conf.param[1] == curMission;
         });
     }
     public bool Complated(int guideId)
